Sign-in already tells the user about a scheduled maintenance break: if the network request fails while the announced window is open, the caller gets a MaintenanceBreakException carrying the window. The report calls do not. If the service goes down for maintenance after a successful login, ReportUpdateStatus3 and ReportUpdateStatus4 let the bare WebException through, so a planned break looks like a broken connection. A report call that fails with a network error during the window should give the same maintenance exception as sign-in. Access-denied results, and network errors outside a window, must stay as they are.

The maintenance check runs in one place today, the WebException handler at the end of sign-in. There the code asks IsUnderScheduledMaintenance for a window and, if one is open, throws MaintenanceBreakException with the start and end. Only when no window is open does it go on to GetWrappedException and either throw something more specific or rethrow what it caught.

The two report methods have no counterpart. Each has a handler for SoapException, one for ArgumentException and a general one. A WebException is neither of the first two, so it lands in the general handler, which only looks for the fixed sign-on product name in the message and otherwise rethrows. Nothing on that path knows that a maintenance notice exists.

That gap matters because a session can outlive the start of a break. I know that the reporting helper signs in, sends results through ReportUpdateStatus4 and signs out as separate calls, so the service can stop answering between the first and the second. The user then sees a connection failure for an outage that was announced in advance, although the same class would have explained it had it happened a moment earlier, during sign-in.

Take a notice whose window runs from 08:00 to 10:00 UTC and a report sent at 09:00 UTC that fails with a WebException saying the remote server returned error 503. Under the present lines the general handler finds no sign-on product name in that text and rethrows, so the caller receives the WebException. Under the new lines the same failure ends in a MaintenanceBreakException with 08:00 and 10:00 as its window and the same message text that sign-in uses.

Now take the same failure at 13:00 UTC. IsUnderScheduledMaintenance returns false, the check returns normally, and the plain throw statement in the report method sends the original WebException on with its stack trace. The caller gets what it gets today, only after the notice has been consulted. The same holds when the notice cannot be downloaded or read, because the summary on that method promises false for any such failure.

I move the throwing part out of the sign-in handler into a small private method and let both sides use it. Copying the block into each report method would leave three places that build the same exception with the same text, and they would drift apart sooner or later. In sign-in the check keeps its position ahead of the wrapping step, so a break still wins over the more specific network exceptions there, and the type, message and window values are unchanged.

For the report side I add an overload of CheckForKnownExceptions that takes a WebException. The class already sorts failures by overload, one for SOAP faults and one for everything else, so a third one reads naturally, and each report method keeps the familiar shape of calling the check and then rethrowing. C# picks the overload from the declared type of the variable, which means the general handler would never reach the new one by itself. Each report method therefore needs its own WebException handler, placed before the general one because the compiler rejects a specific handler after it.

Order inside the new overload is deliberate. It runs the general check first, so a message that contains the sign-on product name still becomes UnauthorizedAccessException, even while a window is open. Asking about maintenance first would change a result that callers get today and would hide rejected access behind a break. The call needs an explicit cast to Exception, since without it the method would resolve to itself and recurse without end.

I considered putting the maintenance check in the general handler, so that any unexpected failure would consult the notice. That is broader than sign-in, which reacts to WebException alone, and it would cover up programming errors that happen to surface during a window. SOAP faults also stay out of it: a fault means that the service, or something in front of it, answered, and the existing mapping deals with that. A proxy that asks for authentication still surfaces from a report call as a plain WebException unless a window is open, because carrying over the sign-in wrapping is a separate wish.

There are two costs to accept. A report that fails on the network now triggers a download of the notice before the error reaches the caller, so a failure can take longer to show up. This happens only after a failure, never on a successful report, and I say so in the comment on the shared method. The other cost is that the maintenance exception is built from a message and two dates, as in sign-in, so the network error is not attached to it. I keep that constructor call as it stands, since it is the only form in use here.

Callers can notice the new exception type. Code that catches WebException around a report call will not catch the maintenance exception if that type derives from something else, so the helper's handling still has to be checked. I think the difference is what is wanted, because sign-in already confronts callers with this type and they probably have a way to present it. A timed-out report may also have reached the server before the break began, and neither exception settles that, so any resend logic faces the same question as before.

A test should pin four outcomes for each report method: a WebException inside the window gives MaintenanceBreakException with the UTC window, one outside it arrives as the same instance, an unreadable notice also leaves the original in place, and a message with the sign-on product name gives UnauthorizedAccessException even inside the window. One sign-in case with an open window should guard the shared method. The opening comment of the file speaks of sign-in only, so it has to mention report calls as well, and so does the summary on ReportUpdateStatus3, to whose exception mapping I hold ReportUpdateStatus4 too.

@@ -5,8 +5,9 @@
  * the SOAP client, hands it that cookie in a fresh container, and stores the session ID that every
  * report call sends as its first argument. The report methods need Login first, which CheckLogin
  * enforces, and they turn known SOAP and HTTP failures into access-denied or not-supported
- * exceptions. When sign-in fails with a WebException, a maintenance notice is downloaded, and if
- * the current time falls inside its window a maintenance exception replaces the network error.
+ * exceptions. When sign-in or a report call fails with a WebException, a maintenance notice is
+ * downloaded, and if the current time falls inside its window a maintenance exception replaces the
+ * network error. A report failure already recognised as access denied skips that check.
  */
 using System;
 using System.Collections.Specialized;
@@ -308,16 +309,9 @@
             }
             catch (WebException webEx)
             {
-                DateTime maintenanceStartDateAndTime;
-                DateTime maintenanceEndDateAndTime;
                 // Checked before the exception is wrapped, so during a scheduled break the caller
                 // gets the maintenance window, in UTC, instead of the network error.
-                if (IsUnderScheduledMaintenance(out maintenanceStartDateAndTime, out maintenanceEndDateAndTime))
-                {
-                    throw new repository.MaintenanceBreakException("FiRe is currently under scheduled maintenance.",
-                                                                   maintenanceStartDateAndTime,
-                                                                   maintenanceEndDateAndTime);
-                }
+                CheckForScheduledMaintenance();
 
                 // Returns either a new, more specific exception or the same instance. The
                 // reference comparison below decides which one to throw.
@@ -552,6 +546,37 @@
         }
 
         /// <summary>
+        /// Handles network failures of the report calls. The access-denied check comes first, then
+        /// the maintenance notice is consulted. If neither applies, it returns normally and the
+        /// caller rethrows the original WebException.
+        /// </summary>
+        private void CheckForKnownExceptions(WebException ex)
+        {
+            // The cast selects the general overload. Without it this method would call itself.
+            this.CheckForKnownExceptions((Exception)ex);
+
+            CheckForScheduledMaintenance();
+        }
+
+        /// <summary>
+        /// Throws MaintenanceBreakException, with the window in UTC, when a scheduled break is in
+        /// progress. Otherwise it returns normally, so the caller can report its own error. Every
+        /// call downloads the notice, so use it only after a request has already failed.
+        /// </summary>
+        private void CheckForScheduledMaintenance()
+        {
+            DateTime maintenanceStartDateAndTime;
+            DateTime maintenanceEndDateAndTime;
+
+            if (IsUnderScheduledMaintenance(out maintenanceStartDateAndTime, out maintenanceEndDateAndTime))
+            {
+                throw new repository.MaintenanceBreakException("FiRe is currently under scheduled maintenance.",
+                                                               maintenanceStartDateAndTime,
+                                                               maintenanceEndDateAndTime);
+            }
+        }
+
+        /// <summary>
         /// Any failure, whether download, XML load, a missing attribute or a date parse, returns
         /// false. A broken notice never blocks the original error from being reported. The out
         /// values are in UTC only when it returns true.
@@ -633,7 +658,9 @@
         /// <summary>
         /// CheckLogin throws InvalidOperationException before any network call when not logged in.
         /// The session ID goes first, then every argument field in a fixed order that the SOAP
-        /// method takes by position.
+        /// method takes by position. A network failure during a scheduled maintenance break is
+        /// reported as MaintenanceBreakException; outside a break the WebException is rethrown
+        /// unchanged.
         /// </summary>
         public void ReportUpdateStatus3(repository.ReportStatusArgs args, out serviceModel.ReportMessage3 status)
         {
@@ -689,6 +716,13 @@
                 // An ArgumentException from the call is reported as NotSupportedException, with
                 // the original kept inside.
                 throw GetMethodNotSupportedException(ex);
+            }
+            catch (WebException ex)
+            {
+                // The service may have gone down for maintenance after Login. Rethrows with its
+                // original stack when no break is in progress.
+                this.CheckForKnownExceptions(ex);
+                throw;
             }
             catch (Exception ex)
             {
@@ -769,6 +803,13 @@
                 // the original kept inside.
                 throw GetMethodNotSupportedException(ex);
             }
+            catch (WebException ex)
+            {
+                // The service may have gone down for maintenance after Login. Rethrows with its
+                // original stack when no break is in progress.
+                this.CheckForKnownExceptions(ex);
+                throw;
+            }
             catch (Exception ex)
             {
                 // Only a message containing the fixed sign-on product name is turned into an
